Node actions that run a key-in always have the node's SyncId appended to the command line. That makes them unusable for commands that take no node argument, or that would misread a trailing number. Actions should be able to send their key-in exactly as written, while existing actions keep their current behaviour.

When a KSJKeyInNavAction runs, its static KeyInCommand callback reads the instance back from the sender. It returns early if the key-in text is empty. Otherwise it always formats "{0} {1}" from KeyIn and actionProvider.SyncId. The node id is therefore part of every command, and the constructor offers no way to leave it out. For the ModelFolder "EBDUICmd ImportFile" action that is what is wanted. But a tree action that just triggers a global command would get a stray id on the end, and the only workaround is a separate action class.

I want to give the constructor one more optional parameter, appendSyncId, that defaults to true and is stored in a read-only AppendSyncId property next to KeyIn. KeyInCommand then sends action.KeyIn unchanged when the flag is false, and keeps the existing format otherwise. I considered letting the key-in text hold a "{0}" placeholder for the id. That would break any key-in that contains a literal brace, and it would quietly change what the current strings mean. An explicit boolean leaves every existing string as it is.

The parameter goes last, so every current call site still compiles and behaves the same. These are the ModelFolder import action here and the copy, rename and delete file actions, which pass six positional arguments at most. The existing early return for an empty or missing KeyIn stays ahead of the new branch. When the id is not appended, actionProvider is not read at all. The doc comment on the constructor and the example comment in KeyInCommand both need to mention the new case so they stay accurate.

Take a key-in of "EBDUICmd ImportFile" on a node whose SyncId is 42. Today it always sends "EBDUICmd ImportFile 42". Afterwards it still sends "EBDUICmd ImportFile 42" by default, and sends "EBDUICmd ImportFile" when the action is built with appendSyncId set to false. A test should run the ModelFolder action and check that the id is still appended. It should also build an action with the flag off and check that the command line equals the key-in text exactly.

@@ -68,16 +68,27 @@
         /// <summary>
         /// The static KeyInCommand is handed to the base as the callback because C# does not allow
         /// instance members in a base-constructor call; the instance's KeyIn is read back from the
-        /// sender when the action runs.
+        /// sender when the action runs. When appendSyncId is false the key-in is sent as written,
+        /// without the provider's SyncId.
         /// </summary>
         public KSJKeyInNavAction(string name, string keyIn, KSJNavObject actionProvider,
-            string imageName = "", int group = -1, int groupPriority = -1)
+            string imageName = "", int group = -1, int groupPriority = -1, bool appendSyncId = true)
             : base(name, KeyInCommand, actionProvider, imageName, group, groupPriority)
         {
             KeyIn = keyIn;
+            AppendSyncId = appendSyncId;
         }
 
         public string KeyIn
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 是否在命令后附加节点 SyncId
+        /// </summary>
+        public bool AppendSyncId
         {
             get;
             private set;
@@ -91,7 +102,12 @@
                 return;
             }
             // For example, key-in "EBDUICmd ImportFile" on a node whose SyncId is 42 sends
-            // "EBDUICmd ImportFile 42".
+            // "EBDUICmd ImportFile 42"; with AppendSyncId false it sends "EBDUICmd ImportFile".
+            if (!action.AppendSyncId)
+            {
+                KSJKeyIn.KeyIn(action.KeyIn);
+                return;
+            }
             KSJKeyIn.KeyIn(string.Format("{0} {1}", action.KeyIn, actionProvider.SyncId));
         }
     }
